The client keeps a center's address as plain text under different names in the running session, the saved session, the center entry and the pairing result. Nothing can tell that two of them mean the same center: a trailing slash or different host casing is enough to make them look unrelated, and a pairing result has two addresses. We want each of these to answer which center it refers to, whether two refer to the same one, which entry of a center list matches, and what label to show when the name is blank. JSON output and the saved file must not change.

Four of these classes describe a center, and each does so in its own vocabulary. The running session and the saved session have CenterName and CenterBaseUrl, MerkezModel has SunucuAdi and BaseUrl, and PairingResolveResult has CenterName with RemoteBaseUrl and LocalBaseUrl. They are all loose text, so any window that wants to know whether a saved session points at a center it has just found has to pick the right properties and compare strings itself.

Comparing those strings directly gives wrong answers. The comment on PairingResolveResult promises that RemoteBaseUrl has no trailing slash on success, but that promise covers one property of one class. The comments around the other three classes say nothing similar, so the same center can plausibly appear once with a slash and once without.

A concrete pair shows it. Suppose a saved session has CenterBaseUrl "http://localhost:5000/" and a center entry has BaseUrl "http://LOCALHOST:5000". With only the properties to work with, an ordinary string comparison says they differ, on both the slash and the casing. Under the new lines both are read into the address http://localhost:5000/, and IsSameCenterAs returns true.

The pairing result is the more interesting case, because it is the only one that can know two addresses for one center. If RemoteBaseUrl is "https://localhost/magaza" and LocalBaseUrl is "http://localhost:5000", a session opened through either of them belongs to that center. Comparing a single property misses half of this, so I want the shared notion of a center to hold a set of addresses, with one in common being enough for a match.

I considered normalising inside the property setters, so that every base URL is cleaned as it is assigned. That would be shorter to use, but it changes the text other code reads back: ServisClientViewModel shows Session.CenterBaseUrl in its address summary. It would also change what goes into the saved form. Keeping the stored text exactly as given and interpreting it only on request is the safer route.

I also considered a small comparison helper taking two strings. It would fix the slash, but every caller would still need to know which property holds the address in which class, and would have to remember the second address on a pairing result. Letting each model hand over a CenterReference puts that knowledge beside the properties, which is where it changes if the properties ever do.

The accessor has to be a method and not a property. The comment on ClientRuntimeSession says SatisClientWindow serializes every property and serves them to its page, so a computed property would show up there uninvited. GetCenter as a method stays out of that output, and I add a sentence to the comment so nobody later turns it into a property for neatness. The saved session gets the same method for the same reason: its set of written properties does not grow.

For reading an address I rely on Uri instead of hand-made string rules. It already ignores the casing of scheme and host, and it treats a spelled-out default port as equal to a missing one, while leaving the path case-sensitive. TryReadAddress takes the part up to the path, strips trailing slashes and puts one back. The query and fragment fall away, since they do not help to say which center is meant. The single closing slash also means a relative path can be resolved against the address without losing its last segment.

Only absolute http and https addresses count. Something like "localhost:5000" without a scheme parses as a URI whose scheme is "localhost", which is useless here, so the scheme check rejects it. Blank or null text fails to parse and is likewise left out. I do not guess a missing scheme, because a guess could join two centers that are really separate endpoints.

An unusable address must not turn into a match. A failed pairing result sets only Success and Message, so its reference carries no addresses at all. IsSameCenterAs walks the addresses of this side and looks for each on the other, so two empty references compare as different. That is the answer I want, since two unknown centers are not known to be the same. Names play no part in the comparison either: two shops may well use the same name, and a renamed center is still the same center.

MerkezModel also has IpAdres, and it is tempting to treat it as a further address. By its name it is probably a bare IP without scheme or port, so it cannot say which endpoint is meant, and several programs can share one machine. I leave it out and say so on the method. The limit of the whole approach is similar: a session saved through the remote address and an entry found under the local one match only through a pairing result that knows both. Http and https forms of the same host also stay distinct.

The question a window most likely asks is which entry in a list is the center it already knows. FindIn answers it by returning the first matching MerkezModel in list order, or null when there is none. The label is the other recurring need. MainWindowViewModel passes an empty string as the center name when a pairing result has none, so a blank name is an ordinary situation. DisplayName gives the trimmed name if there is one, otherwise the host and port of the first address, so the localhost example above with a blank name shows "localhost:5000". With neither name nor address it is empty.

Existing callers keep what they have. No property is renamed, retyped or given another default, so the checks on saved.CenterBaseUrl and the reads of result.RemoteBaseUrl compile and behave as before. Nothing calls the new methods yet, and moving the windows over to them can happen separately. The opening comment of the file describes plain data classes, so it needs a sentence about the one class that does more than carry values.

Tests should pin the pairs that matter: with and without a trailing slash, differing host casing, and an explicit port 80 on http against none all match, while a different port, scheme or path does not. A pairing result should match through its remote address and also through its local one, and a failed result should match nothing, including another failed result. FindIn should return the first of two matching entries and null for an empty list. I would also serialize a ClientRuntimeSession and check that its keys are exactly the properties it has today.

@@ -2,8 +2,12 @@
  * Plain data classes passed between the client's services and windows. Non-nullable string
  * properties start as empty strings, so readers get "" instead of null unless the JSON sets null
  * explicitly. Nullable properties mark values that a response may leave out.
+ * CenterReference is the exception: it is never sent or stored, and only reads the name and
+ * addresses of a center out of the models that carry them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace PerakendeTakip.Client.Models;
 
@@ -61,7 +65,8 @@
 
 /// <summary>
 /// ApprovedRole decides whether MainWindowView opens the Servis or the Satis window.
-/// SatisClientWindow serializes every property here and serves them to its page.
+/// SatisClientWindow serializes every property here and serves them to its page. GetCenter is a
+/// method so that it stays out of that output.
 /// </summary>
 public sealed class ClientRuntimeSession
 {
@@ -78,6 +83,8 @@
     public string Status { get; set; } = string.Empty;
 
     public string TerminalCode { get; set; } = string.Empty;
+
+    public CenterReference GetCenter() => new(CenterName, CenterBaseUrl);
 }
 
 /// <summary>
@@ -98,6 +105,11 @@
     public string CenterBaseUrl { get; set; } = string.Empty;
 
     public string Status { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A method, not a property, so that the form written to disk stays as it is.
+    /// </summary>
+    public CenterReference GetCenter() => new(CenterName, CenterBaseUrl);
 }
 
 public sealed class TalepDurumModel
@@ -124,11 +136,18 @@
     public string? Version { get; set; }
 
     public string? Application { get; set; }
+
+    /// <summary>
+    /// Uses BaseUrl only. IpAdres does not say which endpoint on that machine is meant.
+    /// </summary>
+    public CenterReference GetCenter() => new(SunucuAdi, BaseUrl);
 }
 
 /// <summary>
 /// PairingRegistryResolveService returns this class. Its failures set only Success=false and
 /// Message. A successful result always has RemoteBaseUrl set, with no trailing slash.
+/// GetCenter carries both the remote and the local address, so it matches a center known by
+/// either of them. For a failed result it has no address and matches nothing.
 /// </summary>
 public sealed class PairingResolveResult
 {
@@ -151,4 +170,96 @@
     public string? Version { get; set; }
 
     public string Message { get; set; } = string.Empty;
-}
+
+    public CenterReference GetCenter() => new(CenterName, RemoteBaseUrl, LocalBaseUrl);
+}
+
+/// <summary>
+/// One center as a model describes it: a name and the addresses it answers on. Addresses are kept
+/// without query or fragment and with exactly one trailing slash, so relative paths can be
+/// resolved against them. Text that is not an absolute http or https address is left out.
+/// </summary>
+public sealed class CenterReference
+{
+    private readonly List<Uri> _addresses = new();
+
+    public CenterReference(string? name, params string?[] baseUrls)
+    {
+        Name = name?.Trim() ?? string.Empty;
+
+        foreach (var baseUrl in baseUrls)
+        {
+            if (TryReadAddress(baseUrl, out var address) && !_addresses.Contains(address))
+            {
+                _addresses.Add(address);
+            }
+        }
+    }
+
+    public string Name { get; }
+
+    public IReadOnlyList<Uri> Addresses => _addresses;
+
+    /// <summary>
+    /// The name, or the host and port of the first address when the name is blank.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (Name.Length > 0)
+            {
+                return Name;
+            }
+
+            return _addresses.Count > 0 ? _addresses[0].Authority : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when both sides share at least one address. Names are not compared, and a reference
+    /// without addresses matches nothing.
+    /// </summary>
+    public bool IsSameCenterAs(CenterReference other)
+    {
+        foreach (var address in _addresses)
+        {
+            if (other._addresses.Contains(address))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first entry that is this center, or null when there is none.
+    /// </summary>
+    public MerkezModel? FindIn(IEnumerable<MerkezModel> centers)
+    {
+        foreach (var center in centers)
+        {
+            if (IsSameCenterAs(center.GetCenter()))
+            {
+                return center;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool TryReadAddress(string? baseUrl, [NotNullWhen(true)] out Uri? address)
+    {
+        address = null;
+
+        if (!Uri.TryCreate(baseUrl?.Trim(), UriKind.Absolute, out var parsed) ||
+            (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        address = new Uri(parsed.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+        return true;
+    }
+}
